In AutoBattleManager, a battle's result can be reported under the wrong match. When a rematch or repeat starts, the match id from the previous battle stays in use until matchmaking answers the new match start. If that answer is late or unsuccessful, the new outcome is filed against the old match, and a late answer for an earlier battle can also replace the current id.

Every result, including the defeat sent on quitting, should go out only under its own battle's id. A result settled before its id arrives should wait for it. If no id ever arrives, nothing should be sent.

The result of a battle is sent with `_activeMatchResultId`, a single int field that belongs to the manager and not to any particular battle. It is written in only one place in the match start code, inside the `ReportMatchStart` callback and only when `success` is true. The comment above that call already admits the consequence: until the callback succeeds, the field keeps its previous value, and that value is what gets sent. Both `SetBattleResult` and `OnApplicationQuit` read the field without knowing whether it belongs to the battle that has just ended.

Suppose the first battle gets id 41, the player repeats, and the second match start is still unanswered when that battle ends in Defeat. Today `ReportMatchResult` is called with 41 and Defeat, so match 41 receives a second outcome and the second match receives none. When 42 finally arrives it is stored, but `_sentMatchResult` is already true, so nothing is sent for it. With the new behaviour the Defeat is held, and the arrival of 42 sends 42 with Defeat. If the second start fails instead, nothing is sent, and 41 is left alone.

There is a second way to reach a wrong id. The callback does not know which battle it was created for, so if the answer for the first start arrives after the answer for the second, 41 overwrites 42 and the second result goes out under 41. Clearing the field at the start of each battle would cure the first case but not this one. It would also swap a stale id for a default of 0, which is no better an answer to the question of which match was played.

I therefore want the id and the result to live together in a small per-battle object, `MatchReport`, with both members nullable. Each match start creates a new one, makes it the active one, and captures it in the callback. An answer then always lands in the object of the battle that asked for it, however late it is. A counter that rejects outdated answers would also protect the current battle, but it would throw away an earlier battle's result that was still waiting for its id. The captured object lets that result be delivered.

Sending moves into one method, which does nothing until both `MatchResultId` and `Result` are set. The id and the result each trigger it once, and whichever comes second completes the pair, so the result is sent once. This also holds if the callback runs synchronously inside `ReportMatchStart`, because the new object is made active before the call. `Result` is a copy of the outcome at the moment it is settled, so a later change to the manager's `BattleResultState` does not alter a result that is waiting.

`_sentMatchResult` keeps its role as the guard between `SetBattleResult` and `OnApplicationQuit`, but it now means that the outcome is settled, possibly while the id is still awaited. Quitting in that window still returns early and leaves the win streak untouched, as it does today. Quitting before any id has arrived still resets the streak, but sends no defeat, since there is no match to attach it to. The field starts with an empty `MatchReport`, so quitting before any match start is safe too. The comments that describe the old meaning need to follow.

The debug text needs the same care. An answer for an earlier battle must not append its id to the text of the current one, so the callback stops before touching the text when its object is no longer the active one. For the current battle, the version text and the "Match ID" suffix stay as they are. `FirstTimeAutoBattleController` holds a serialized reference to this manager, and no public member changes for it.

A test should replace matchmaking with a stub that holds the callbacks. It should pin down that an id arriving before the result gives one report, that an id arriving after it gives one report with the settled outcome, and that a failed start gives none. It should also answer two starts in reverse order and check that each outcome is paired with its own id. I still have to check that the matchmaking side tolerates a result arriving after the next match has started, which is probably so, because every report carries its id.

@@ -2,7 +2,7 @@
  * Runs an automatic battle in which AI agents control both castles. InitializeBattle builds the
  * player's castle from its saved blueprint and the opponent's castle from raw JSON, then starts
  * the countdown. TrackEndConditions starts SetBattleResult once a throne room falls or a castle
- * has no offence left. The result is reported to matchmaking once per battle, using the match id
+ * has no offence left. The result is reported to matchmaking at most once per battle, using the id
  * returned by ReportMatchStart and guarded by _sentMatchResult. GiveRewards stores boosted payouts
  * that DisplayBattleRewards then animates, so GiveRewards must run first. Rematch and repeat tear
  * down troops, projectiles, castles and debris, then rebuild both castles, reusing _opponent while
@@ -73,10 +73,21 @@
         private int _boostedBattleRewardGold;
         
         // match reporting
-        int _activeMatchResultId;
-        /// <summary>
-        /// True once a result has been sent for the current match, which stops SetBattleResult and
-        /// OnApplicationQuit from both reporting; RepeatBattle clears it for the next round.
+        /// <summary>
+        /// Match id and settled result of one battle. Either can be set first; the result is sent
+        /// once both are known, so it always goes out under the id of its own match.
+        /// </summary>
+        class MatchReport
+        {
+            public int? MatchResultId;
+            public BattleResultState? Result;
+        }
+
+        MatchReport _activeMatchReport = new MatchReport();
+        /// <summary>
+        /// True once a result has been settled for the current match, even if it still waits for
+        /// the match id, which stops SetBattleResult and OnApplicationQuit from both reporting;
+        /// RepeatBattle clears it for the next round.
         /// </summary>
         bool _sentMatchResult;
 
@@ -342,17 +353,28 @@
             // with the opponent's raw castle data when the match start is reported.
             var serializedCastle = JsonConvert.SerializeObject(GenericManager<SaveLoadManager>.Instance.CurrentPlayerCastles.PlayerCastlesData[GenericManager<PlayerManager>.Instance.PlayerData.CurrentCastleBlueprint]);
             _battleDebugDetailsText.text = "Version " + Application.version;
-            // The callback may arrive later. Until it succeeds, _activeMatchResultId keeps its
-            // previous value, and that value is what ReportMatchResult will send. On a rematch,
-            // the version text is rewritten from SaveLoadManager.GameVersion.
+            // The callback may arrive later, even after the next battle has started, so it keeps
+            // the report of the battle it belongs to. On a rematch, the version text is rewritten
+            // from SaveLoadManager.GameVersion.
+            var matchReport = new MatchReport();
+            _activeMatchReport = matchReport;
             GenericManager<MatchmakingManager>.Instance.ReportMatchStart((success, matchResultId) => {
+                if (success)
+                {
+                    matchReport.MatchResultId = matchResultId;
+                    SendMatchResultWhenReady(matchReport);
+                }
+
+                // The debug text only describes the current battle.
+                if (matchReport != _activeMatchReport)
+                    return;
+
                 if (_rematch)
                     _battleDebugDetailsText.text = "Version " + GenericManager<SaveLoadManager>.Instance.GameVersion;
 
                 if (success)
                 {
-                    _activeMatchResultId = matchResultId;
-                    _battleDebugDetailsText.text += string.Format(" Match ID {0}", _activeMatchResultId);
+                    _battleDebugDetailsText.text += string.Format(" Match ID {0}", matchResultId);
                 }
             }, _opponent.PlayerId, serializedCastle, _opponent.RawCastleData);
 
@@ -399,10 +421,25 @@
             }
         }
         
+        /// <summary>
+        /// Called when either the match id or the result becomes known; only the call that
+        /// completes the pair sends the result.
+        /// </summary>
+        void SendMatchResultWhenReady(MatchReport report)
+        {
+            if (report.MatchResultId == null || report.Result == null)
+            {
+                return;
+            }
+
+            GenericManager<MatchmakingManager>.Instance.ReportMatchResult((success, matchResultId) => {
+            }, report.MatchResultId.Value, report.Result.Value);
+        }
+
         void OnApplicationQuit()
         {
-            // The flag ensures quitting after a result was already sent does not report a second
-            // one.
+            // The flag ensures quitting after a result was already settled does not report a
+            // second one.
             if (_sentMatchResult)
             {
                 return;
@@ -410,9 +447,10 @@
 
             Debug.Log($"Quit the game during battle - sending defeat request");
             _sentMatchResult = true;
-            GenericManager<MatchmakingManager>.Instance.ReportMatchResult((success, matchResultId) => {
-            }, _activeMatchResultId, BattleResultState.Defeat);
-            // Quitting mid-battle is reported as a defeat and also resets the local win streak.
+            _activeMatchReport.Result = BattleResultState.Defeat;
+            SendMatchResultWhenReady(_activeMatchReport);
+            // Quitting mid-battle is reported as a defeat if the match id is known, and always
+            // resets the local win streak.
             GenericManager<PlayerManager>.Instance.PlayerData.WinStreak = 0;
         }
 
@@ -447,8 +485,8 @@
             {
                 // match results
                 _sentMatchResult = true;
-                GenericManager<MatchmakingManager>.Instance.ReportMatchResult((success, matchResultId) => {
-                }, _activeMatchResultId, BattleResultState);
+                _activeMatchReport.Result = BattleResultState;
+                SendMatchResultWhenReady(_activeMatchReport);
             }
         }
 
